A row of T_FM_PR accepts any value in any property, so a key part that was never set, or text too long for its column, goes unnoticed until the row is saved. Callers need a way to ask a row beforehand which of its columns could not be stored as they stand, named as the table names them. A missing key part counts, and so does text beyond the declared length in any text column. The declared lengths should be readable by callers too. Assigning values and the table mapping must keep working as they do today.

The class maps one table row, and its header comment is frank about how little it does beyond that: each property reads and writes its own backing field with no checks. That is reasonable for a persistent class, but it means an object can hold a state the table has no room for, and nothing on the object says so. The first sign of trouble is then probably an error from the database or from OpenAccess at save time.

The facts needed to answer the question earlier are already in the file. Every text column carries a declared Length in its Column attribute: 20 for T_PR_EN_ID, T_PR_TY_ID and COMPANY_ID, 50 for T_PR_CT_ID, 30 for T_PR_CT_CP and 100 for ENAME. The same attributes mark the four key columns with IsPrimaryKey. The trouble is that these numbers are literals inside attributes, where ordinary code cannot use them without reflection.

Two conditions make a text value unfit. One is length beyond the declared limit, which applies to all six text columns. The other is null in a key column, since a row is identified only by all four key values together. T_PR_CT_CP and ENAME are declared IsNullable, so null is a proper value there and must not be reported. I want one question that covers both conditions, because a caller about to save cares whether the row fits, not which rule it breaks.

The obvious alternative is to check inside the setters and throw. I reject it because it changes what every present assignment does. Code that today fills an object step by step, or assigns a long value and shortens it later, would start to fail halfway through. A setter also cannot notice a key part that was never assigned, and that is half of the need. Asking the finished object leaves assignment alone and sees both cases.

Another route is to read the Column attributes by reflection when the question is asked. That would avoid touching the attributes at all, but it makes a simple comparison depend on how the attribute type exposes its settings, and it does far more work per call. Public constants used both by the attribute and by the check are plainer. An attribute argument has to be a compile-time constant, which a const int is, so the mapping still receives exactly 20, 20, 50, 30, 20 and 100.

Making the constants public has a use of its own: an input form can limit what a user types to the same figure the mapping declares. The cost is that a const is copied into a calling assembly when that assembly is compiled, so a later change of a column length requires callers to be rebuilt. For lengths tied to a table definition I find that acceptable, and the attribute requires a constant in any case.

The answer should be a list of column names rather than a single yes or no. With six text columns and two rules, a bare false would send the caller back to examine each value by hand. Names spelled as in the mapping, such as COMPANY_ID, can be matched to a field on a screen or put in a message. An empty list means nothing was found wrong, so callers never have to handle null.

I make this a method, GetUnstorableColumns, and not a property. T_FM_PR_Service derives from ServiceBase<T_FM_PR>, and a generic base like that probably works with the entity's properties somewhere, as binding or serialising code often does. A computed property could turn up there as though it were another column. A method stays out of that, and it also signals that the answer is worked out afresh at each call. No new instance field is needed, so there is no extra state to map or exclude.

A freshly constructed object is a good first example. The constructor leaves every field null, and today nothing on the object tells a caller that it lacks its key. With the new method the result is T_PR_EN_ID, T_PR_TY_ID, T_PR_CT_ID and COMPANY_ID, in that order. T_PR_CT_CP and ENAME are null as well but do not appear, because the check receives false for their key flag and null then counts as fitting.

For the second example, take a row with short, non-null key values whose T_PR_EN_ID has 21 characters. Today it is held like any other text and nothing marks it as too long. Under the new lines 21 <= 20 is false, so the list holds just T_PR_EN_ID. Cut to 20 characters the value fits and the list is empty. ENAME behaves the same way one step up: 100 characters pass and 101 are reported.

An empty string in a key column needs a decision. It has length zero, so it satisfies the length rule, and it is not null, so I let it pass. Some databases treat an empty string as null, but nothing in this mapping says that this one does, and reporting it would be a guess. A string of blanks passes for the same reason. If the application wants to forbid blank keys, that is a business rule and belongs with whoever saves the row.

The comparison uses string.Length, which counts UTF-16 units. If the database measures these columns in bytes, accented or non-Latin text could pass here and still be too long there, so the unit used by the real table still has to be checked. The int? columns are left out entirely: a declared Length does not translate into a range of numbers in an obvious way, and a wrong limit would be worse than none. The method's comment says so.

The check reads through the public properties, not the backing fields, so it sees what any caller would see. The list type needs System.Collections.Generic, which the file has to import. The header comment's remark about unchecked properties stays true, but it should now mention that the question can be asked and that nothing in the class asks it by itself, otherwise a reader might assume that values are checked on assignment.

Tests should pin the boundary for each text column, at exactly the limit and one character over it, since a slip between two columns' constants would show there. They should also cover the fresh object with its four names in order, a row with complete keys and null in both optional text columns giving an empty list, and an over-long value still being returned unchanged by its property. It is also worth confirming that the OpenAccess build step accepts the constants in the attributes, which it should, as they compile to the same values.

@@ -2,9 +2,11 @@
  * Maps one row of the T_FM_PR table onto an object through Telerik OpenAccess attributes, and each
  * property just reads and writes its own backing field with no checks. Four string columns
  * together form a composite primary key, so a row is identified only by all four values; the other
- * four columns are declared nullable.
+ * four columns are declared nullable. GetUnstorableColumns names the columns whose present values
+ * the table could not take; nothing in this class calls it, so assignment itself stays unchecked.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.OpenAccess;
 namespace BrateRex.Qx.Public.Module
 {
@@ -13,7 +15,12 @@
 public class T_FM_PR 
 {
     private string _t_PR_EN_ID;
-    [Telerik.OpenAccess.Column("T_PR_EN_ID", IsPrimaryKey=true, Length=20)]
+    /// <summary>
+    /// Longest text the T_PR_EN_ID column takes, shared by the mapping and GetUnstorableColumns.
+    /// </summary>
+    public const int T_PR_EN_ID_LENGTH = 20;
+    
+    [Telerik.OpenAccess.Column("T_PR_EN_ID", IsPrimaryKey=true, Length=T_PR_EN_ID_LENGTH)]
    	public string T_PR_EN_ID
 	{
 		get
@@ -27,7 +34,12 @@
 	}
     
     private string _t_PR_TY_ID;
-    [Telerik.OpenAccess.Column("T_PR_TY_ID", IsPrimaryKey=true, Length=20)]
+    /// <summary>
+    /// Longest text the T_PR_TY_ID column takes, shared by the mapping and GetUnstorableColumns.
+    /// </summary>
+    public const int T_PR_TY_ID_LENGTH = 20;
+    
+    [Telerik.OpenAccess.Column("T_PR_TY_ID", IsPrimaryKey=true, Length=T_PR_TY_ID_LENGTH)]
    	public string T_PR_TY_ID
 	{
 		get
@@ -41,7 +53,12 @@
 	}
     
     private string _t_PR_CT_ID;
-    [Telerik.OpenAccess.Column("T_PR_CT_ID", IsPrimaryKey=true, Length=50)]
+    /// <summary>
+    /// Longest text the T_PR_CT_ID column takes, shared by the mapping and GetUnstorableColumns.
+    /// </summary>
+    public const int T_PR_CT_ID_LENGTH = 50;
+    
+    [Telerik.OpenAccess.Column("T_PR_CT_ID", IsPrimaryKey=true, Length=T_PR_CT_ID_LENGTH)]
    	public string T_PR_CT_ID
 	{
 		get
@@ -55,7 +72,12 @@
 	}
     
     private string _t_PR_CT_CP;
-    [Telerik.OpenAccess.Column("T_PR_CT_CP", IsNullable=true, Length=30)]
+    /// <summary>
+    /// Longest text the T_PR_CT_CP column takes, shared by the mapping and GetUnstorableColumns.
+    /// </summary>
+    public const int T_PR_CT_CP_LENGTH = 30;
+    
+    [Telerik.OpenAccess.Column("T_PR_CT_CP", IsNullable=true, Length=T_PR_CT_CP_LENGTH)]
    	public string T_PR_CT_CP
 	{
 		get
@@ -87,10 +109,15 @@
     
     private string _company_ID;
     /// <summary>
+    /// Longest text the COMPANY_ID column takes, shared by the mapping and GetUnstorableColumns.
+    /// </summary>
+    public const int COMPANY_ID_LENGTH = 20;
+    
+    /// <summary>
     /// COMPANY_ID is the fourth key column; it comes after non-key columns, so key membership rests
     /// on IsPrimaryKey, not position.
     /// </summary>
-    [Telerik.OpenAccess.Column("COMPANY_ID", IsPrimaryKey=true, Length=20)]
+    [Telerik.OpenAccess.Column("COMPANY_ID", IsPrimaryKey=true, Length=COMPANY_ID_LENGTH)]
    	public string COMPANY_ID
 	{
 		get
@@ -118,7 +145,12 @@
 	}
     
     private string _eName;
-    [Telerik.OpenAccess.Column("ENAME", IsNullable=true, Length=100)]
+    /// <summary>
+    /// Longest text the ENAME column takes, shared by the mapping and GetUnstorableColumns.
+    /// </summary>
+    public const int ENAME_LENGTH = 100;
+    
+    [Telerik.OpenAccess.Column("ENAME", IsNullable=true, Length=ENAME_LENGTH)]
    	public string ENAME
 	{
 		get
@@ -137,5 +169,42 @@
     {
     }
     
+    /// <summary>
+    /// Returns the names of the columns whose present values could not be stored: a key column that
+    /// is null, or text longer than its column takes. The list is empty when nothing is wrong.
+    /// The int? columns are not examined.
+    /// </summary>
+    public IList<string> GetUnstorableColumns()
+    {
+        List<string> columns = new List<string>();
+        AddIfUnstorable(columns, "T_PR_EN_ID", this.T_PR_EN_ID, T_PR_EN_ID_LENGTH, true);
+        AddIfUnstorable(columns, "T_PR_TY_ID", this.T_PR_TY_ID, T_PR_TY_ID_LENGTH, true);
+        AddIfUnstorable(columns, "T_PR_CT_ID", this.T_PR_CT_ID, T_PR_CT_ID_LENGTH, true);
+        AddIfUnstorable(columns, "T_PR_CT_CP", this.T_PR_CT_CP, T_PR_CT_CP_LENGTH, false);
+        AddIfUnstorable(columns, "COMPANY_ID", this.COMPANY_ID, COMPANY_ID_LENGTH, true);
+        AddIfUnstorable(columns, "ENAME", this.ENAME, ENAME_LENGTH, false);
+        return columns;
+    }
+    
+    /// <summary>
+    /// Null fits every column except a key column; an empty string fits them all.
+    /// </summary>
+    private static void AddIfUnstorable(List<string> columns, string columnName, string value, int length, bool isKey)
+    {
+        bool fits;
+        if (value == null)
+        {
+            fits = !isKey;
+        }
+        else
+        {
+            fits = value.Length <= length;
+        }
+        if (!fits)
+        {
+            columns.Add(columnName);
+        }
+    }
+    
 } 
 }
